Closing the options panel is unreliable around its slide animations. A back press that arrives while the panel is still sliding in is thrown away, so the panel opens fully and waits for a second press. Also, if whoever is told that the panel closed opens it again straight away, they are never told about the next close. A close requested during the slide-in should be honoured once the panel has arrived, with the index of the first request, and every accepted open should get its own close notification. Everything else should behave as it does today.

The panel has two entry points, and both protect themselves with the same kind of test. Show returns at once if the slide animation is playing or the panel is already showing, and Hide returns at once if the animation is playing or the panel is not showing. That keeps two animations from overlapping, which is right, but the refusal is silent. The caller gets no return value and nothing is remembered.

For Hide that silence costs something. During the slide-in both halves of its guard are against the caller: Playing is true, and showing only becomes true in the callback at the end of the animation. Someone who opens the options by mistake and presses back immediately has that press swallowed. ReceiveMessage does nothing except forward its index to Hide, so a press arriving that way meets the same fate.

Take Hide(2) called halfway through the slide-in. Under the present lines the first condition is true, the method returns, the panel finishes opening, and the handler given to Show hears nothing until a later Hide. What I want is that the same call is kept, the slide-in finishes, the options are saved, the panel slides out and the handler receives 2.

There is a second loss at the other end. When the slide-out finishes, the code calls hideCallBack with the index and then sets the field to null. If the handler opens the panel again from inside that call, and Show accepts it, Show stores the new handler in the very field that is cleared a moment later. With a new handler n, the field goes from the old handler to n to null, and a later Hide(1) closes the panel without telling n. A menu waiting for that notification would probably stay stuck behind a closed panel.

Both faults are one weakness: a request made close to a transition is lost. I treat them together, because honouring early closes makes quick open and close sequences more common, and those are the sequences that lean on the notification being dependable.

For the early close I need to tell the slide-in apart from the slide-out, and Playing alone cannot do that. I keep a slidingIn flag that Show sets just before starting the animation and that the end of the slide-in clears. Setting it before the call matters: if the animation controller ever completes immediately, the flag is still cleared in the right order and does not stay set afterwards.

While slidingIn is true, Hide records the index instead of discarding it. Only the first request counts, so Hide(2) followed by Hide(5) in the same slide-in closes with 2. This matches what already happens on a fully open panel, where the first call starts the slide-out and the next one is refused because the animation is playing. Letting the last one win would make the result depend on how impatient the user is.

I consider reversing the slide-in on the spot, which would feel quicker. The calls used here only start a show or a hide with a completion callback, and nothing in them says how an interrupted animation behaves or whether its callback still fires. Waiting for the panel to arrive relies only on what the class already relies on, and the wait is no longer than the rest of one slide.

The delicate point is when to start the delayed close. The completion callback is the natural moment, but I do not know whether Playing is already false when that callback runs. If it is still true, a direct call to Hide would meet its own guard and the request would be lost again. So the end of the slide-in starts a small coroutine that waits while Playing is true and then calls Hide. If Playing is already false, the coroutine gets to Hide without waiting a frame. It yields null rather than a timed wait, so a game paused through its time scale does not hold it up.

Going back through Hide rather than repeating its body keeps one path for closing. By then slidingIn is false and showing is true, so the ordinary guard applies, and if something else has started a slide-out in the meantime the delayed call is simply refused. It also settles when the options are saved. Save stays where the hide really starts, not where the request is recorded, so a setting altered during the remaining slide is still written, and the handler still runs after the save. The comment above Save says that it does not run for an ignored call, and I extend it to cover a waiting one.

A remembered request must not leak into a later opening. The end of the slide-in clears hideRequested before it starts the coroutine, and Show clears it too, in case an earlier slide-in never reached its end, for example because the panel was switched off midway. Without that second reset, a stale request could close a panel that nobody asked to close.

For the notification, I copy the handler to a local variable, clear the field and only then call it. A handler that opens the panel again now writes its successor into an empty field and nothing wipes it. In the earlier example, Hide(1) after the reopening reaches n with 1. Each handler still fires at most once for its Show, and showing is still set to false before the handler runs, so the handler finds the same state as today.

I leave one refusal alone. Show called during the slide-out is still ignored, handler included. Remembering it would mean restarting a panel that may already be switched off by then, and a coroutine cannot be started on an inactive object. That risk has to be checked against the animation controller first, and a caller that reopens from its handler has a dependable route anyway. A Hide on a panel that is neither open nor opening is also still ignored, because there slidingIn and showing are both false.

A test should pin down four things. Hide(2) during the slide-in ends in one save and one notification with 2, and nothing is saved before the slide-out begins. Hide(2) then Hide(5) gives 2 only. An opening after such an early close stays open until it is closed itself. A handler that reopens the panel from inside its own notification has its new handler called on the next close. It is also worth running the first case with Playing still true inside the completion callback, since that is the situation the waiting loop is there for.

@@ -2,10 +2,12 @@
  * Slide-in options panel that follows the same show and hide pattern as the other game menu views.
  * Awake finds the OptionController in its children, and Start sets every label and hides the panel
  * with no animation. Hide saves the options before starting the hide animation, and calls the
- * callback stored by Show when that animation ends.
+ * callback stored by Show when that animation ends. A Hide that arrives during the slide-in is
+ * remembered and carried out once the panel has arrived.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class GameMenuOptionViewController : GameMenuView {
 
@@ -13,6 +15,14 @@
 	UISlideAnimController slideAnim;
 	GameMenuViewController.GameMenuViewHandler hideCallBack;
 
+	// True from the moment Show starts the slide-in until that animation ends.
+	bool slidingIn = false;
+
+	// A Hide that arrived during the slide-in. requestedIndex only has a meaning while
+	// hideRequested is true.
+	bool hideRequested = false;
+	int requestedIndex = 0;
+
 	[SerializeField]
 	private TextLabel				textLabel			= null;
 
@@ -51,12 +61,61 @@
 
 		this.hideCallBack = m;
 
+		// A request left over from a slide-in that never ended must not close this one.
+		this.hideRequested = false;
+
+		// Set before the animation starts, so the end callback always clears it afterwards.
+		this.slidingIn = true;
+
 		this.slideAnim.Show(
 			true,
 			() => {
-				this.showing = true;
+				this.OnSlideInEnd();
 			}
 		);
+	}
+
+	/// <summary>
+	/// Called when the slide-in ends. Carries out the Hide that arrived during it, if any.
+	/// </summary>
+	void OnSlideInEnd() {
+
+		this.slidingIn = false;
+		this.showing = true;
+
+		if (!this.hideRequested) {
+			return;
+		}
+
+		this.hideRequested = false;
+		this.StartCoroutine(this.HideWhenStill(this.requestedIndex));
+	}
+
+	/// <summary>
+	/// Remembers a Hide for the end of the slide-in. The first request wins, just as the first
+	/// Hide wins on a panel that is fully open.
+	/// </summary>
+	void RequestHide(int index) {
+
+		if (this.hideRequested) {
+			return;
+		}
+
+		this.hideRequested = true;
+		this.requestedIndex = index;
+	}
+
+	/// <summary>
+	/// Hides the panel as soon as the animation no longer counts as playing. Playing may still be
+	/// true inside the end callback, and Hide would ignore the call then.
+	/// </summary>
+	IEnumerator HideWhenStill(int index) {
+
+		while (this.slideAnim.Playing) {
+			yield return null;
+		}
+
+		this.Hide(index);
 	}
 
     void ReceiveMessage(int index) {
@@ -65,26 +124,43 @@
 
 	public override void Hide(int index) {
 
+		// Too early to hide, but the request is kept for the end of the slide-in.
+		if (this.slidingIn) {
+			this.RequestHide(index);
+			return;
+		}
+
 		if (this.slideAnim.Playing || !this.showing) {
 			return;
 		}
 
-		// Saves only when a hide really starts, not when the call is ignored, and before the
-		// animation, so the callback sees saved options.
+		// Saves only when a hide really starts, not when the call is ignored or has to wait for
+		// the slide-in, and before the animation, so the callback sees saved options.
 		option.Save();
 
 		this.slideAnim.Hide(
 			true,
 			() => {
-				this.showing = false;
-				// Called with the index passed to Hide and cleared afterwards, so it fires once
-				// for each Show.
-				if (hideCallBack != null) {
-					this.hideCallBack(index);
-					this.hideCallBack = null;
-				}
+				this.OnSlideOutEnd(index);
 			}
-	   );
+		);
+	}
+
+	/// <summary>
+	/// Called when the slide-out ends, with the index passed to Hide.
+	/// </summary>
+	void OnSlideOutEnd(int index) {
+
+		this.showing = false;
+
+		// Cleared before the call, so it fires once for each Show and a callback that calls Show
+		// again does not lose the new one.
+		GameMenuViewController.GameMenuViewHandler callBack = this.hideCallBack;
+		this.hideCallBack = null;
+
+		if (callBack != null) {
+			callBack(index);
+		}
 	}
 
 	#region テキスト
